The sample values that script templates get for routine parameters often do not suit the parameter. A tinyint can be given a number such as 427, a decimal(2,0) can get three digits, and a varchar(2) gets four characters. Binary, image, rowversion, sql_variant, sysname, geometry and geography parameters get no sample at all, which leaves a hole in the script. Samples should fit the declared precision, scale and length, and these missing types should get a usable literal. Where today's sample already fits comfortably, it should stay as it is.

ValueTemplate picks a sample literal from the generic type name alone. The class also holds precision, scale and length for the same parameter, but the choice of sample never consults them. A template is meant to be something a person can run after a light touch, so a sample the server rejects, or quietly shortens, defeats the purpose.

The numeric group is the clearest case. Decimal, numeric and tinyint share one branch with int, bigint, smallint, float and real, and that branch prints DateTime.Now.Millisecond, which runs from 0 to 999. Every type in the group can hold that range except tinyint, which stops at 255, and a decimal or numeric with fewer than three digits before the point. For those the script works or fails depending on the moment it was generated, which is an unpleasant kind of failure to chase.

Take the clock value the existing comment uses, 427 milliseconds. A tinyint parameter gets 427 today, and SQL Server raises an arithmetic overflow when it converts that. With a remainder by 256 it gets 171. A decimal(2,0) also gets 427 today and overflows; keeping only the last two digits gives 27. A decimal(5,2) has three digits before the point, so it gets 427 both before and after.

For decimals the number that matters is precision minus scale, not precision. A decimal(4,2) has four digits in all but room for only two before the point, so it needs 27 and not 427. When precision equals scale there is no room for any integer digit, and the only whole number that fits is 0. My loop leaves the limit at 1 in that case and the remainder is 0, so no special branch is needed.

I do not want to trust precision blindly. It comes from elsewhere, and a value of zero or less most likely means that nobody filled it in. In that case I assume three digits, which is exactly what the present code does. The same rule applies to length: zero or less means no known limit, which probably also covers the max types if they are reported as -1, though how the parameter source fills that in still has to be checked.

Text is a milder version of the same problem. Varchar and text share the literal 'text', and nvarchar and ntext share N'text'. Assigned to a varchar(2), four characters are cut to two without any message, so the script shows a value the routine never receives. I cut the sample in the template instead, so varchar(2) shows 'te', while a varchar(50) still shows 'text'.

Nvarchar needs more care because the length may be counted in bytes, two per character, or in characters. I cannot settle that from the property itself. Relying on only half of it, rounded up, is safe under either reading: a length of 4 yields N'te', which fits two characters and also fits four. The cost is that a short nvarchar whose length really is in characters gets a sample shorter than necessary. From a length of 7 upwards the full N'text' comes out, so the effect is limited to very small parameters. Rounding up matters for a length of 1, which would otherwise become zero and be read as unlimited.

Text and ntext move into branches of their own. They carry no declared length a user can choose, and any number reported for them is probably an internal pointer size, so measuring the sample against it would be meaningless. They keep 'text' and N'text'.

The other half of the gap is types that match no case. The current comment says outright that varbinary gives an empty string. Binary and varbinary now get a hexadecimal literal of up to four bytes, cut to the declared length, so a varbinary(2) goes from an empty string to 0x0102 and a varbinary(100) gets 0x01020304. Image gets all four bytes. Timestamp and rowversion are always eight bytes, so a fixed literal serves them.

Sysname and sql_variant can both take a Unicode string, so they join ntext. For geometry and geography I follow the hierarchyid branch, which already calls the type's Parse method on a string; a point at the origin is the simplest valid text for both. A type that still matches no case keeps its empty string, because inventing a literal for an unknown type would be worse than leaving a gap that the reader can see.

One alternative is to replace the millisecond number with a constant such as 1. That would fit nearly everywhere, but it would change the sample for every int and bigint parameter and lose the variation the present code evidently wants. Wrapping the sample in a CAST to the declared type is no better: an overflowing number still fails, and the script gets noisier. Shrinking the sample only when it does not fit leaves the common cases as they are.

I put the size rules into a few private helpers below the property rather than inside the switch. The switch then still reads as a table from type to literal, and the rule that a non-positive size means unknown sits in one place for text and binary. The helpers are private, so they add nothing to what other code can call. The comment on ValueTemplate and the summary at the top of the file both need rewording, since the first currently gives varbinary as an example of an empty result.

For callers, the constructor and every public member keep their signatures. The stored procedure parameter list builds this class directly and the UDF parameter class derives from it, so both keep compiling, and the derived class probably inherits the new samples without any work. The visible differences are the smaller samples and the non-empty text for the newly covered types. If some template code treats an empty sample as a signal to skip a parameter, it will now include binary ones, which is the wanted outcome but worth a look.

Tests should check bounds rather than exact numbers, because the numeric samples follow the clock. A tinyint sample has to parse to at most 255, a decimal(2,0) to at most 99, and a decimal(2,2) has to be exactly 0. Text and binary are deterministic: varchar with lengths 2, 4 and -1, nvarchar with lengths 1, 4 and 8, and varbinary with lengths 2 and -1 cover both sides of each limit. A decimal whose precision is 0 should stay within 0 to 999, and an unknown type name should still give an empty string.

@@ -3,7 +3,8 @@
  * a ChildParam when it is constructed. Besides plain properties it reports column facts: the
  * parameter always allows nulls, is never a primary key, and has a default only when it is a CLR
  * parameter that has one. It links a table-typed parameter to its type TRL and builds a sample
- * literal for the parameter's type for use in script templates.
+ * literal for the parameter's type for use in script templates. The sample is cut down where
+ * needed to fit the declared precision, scale and length.
  */
 using System;
 using System.Data;
@@ -36,6 +37,15 @@
         private bool isReadOnly;
         private bool isCLRType;
         private bool isUDDT;
+
+        /// <summary>
+        /// Full-size samples, which ValueTemplate cuts down to the declared size. SampleBinary has
+        /// two hex digits per byte and no 0x prefix. SampleNumberDigits is the most digits that
+        /// the millisecond part of the clock can have.
+        /// </summary>
+        private const string SampleText = "text";
+        private const string SampleBinary = "01020304";
+        private const int SampleNumberDigits = 3;
 
         /// <summary>
         /// The base receives BaseType, Description and the direction. Datatype is set from
@@ -117,9 +127,13 @@
 
         /// <summary>
         /// Chooses a sample literal from the lowercased GenericType, so "INT" and "int" match the
-        /// same case, and GenericType must not be null. Types not listed, such as varbinary, give
-        /// an empty string. Some templates read the clock: at 14:05:09.427, time gives '14:5:9'
-        /// with no zero padding, numeric types give 427, and money types give 427.99.
+        /// same case, and GenericType must not be null. Types not listed give an empty string.
+        /// Some templates read the clock: at 14:05:09.427, time gives '14:5:9' with no zero
+        /// padding, numeric types give 427, and money types give 427.99.
+        /// Samples that would not fit the declared type are cut down: at the same moment tinyint
+        /// gives 171 and decimal(2,0) gives 27, while varchar(2) always gives 'te' and
+        /// varbinary(2) always gives 0x0102. A Precision or Length of zero or less counts as
+        /// unknown and cuts nothing.
         /// </summary>
         public String ValueTemplate
         {
@@ -147,12 +161,18 @@
                         valueTemplate = "NEWID()";
                         break;
 
-                    case "int":
                     case "decimal":
                     case "numeric":
+                        valueTemplate = string.Format("{0}", GetSampleNumber(GetIntegerDigits()));
+                        break;
+
+                    case "tinyint":
+                        valueTemplate = string.Format("{0}", DateTime.Now.Millisecond % (byte.MaxValue + 1));
+                        break;
+
+                    case "int":
                     case "bigint":
                     case "smallint":
-                    case "tinyint":
                     case "float":
                     case "real":
                         valueTemplate = string.Format("{0}", DateTime.Now.Millisecond);
@@ -176,8 +196,11 @@
                         break;
 
                     case "varchar":
+                        valueTemplate = string.Format("'{0}'", GetSampleText(this.length));
+                        break;
+
                     case "text":
-                        valueTemplate = "'text'";
+                        valueTemplate = string.Format("'{0}'", SampleText);
                         break;
 
                     case "nchar":
@@ -185,13 +208,41 @@
                         break;
 
                     case "nvarchar":
+                        // Length may count bytes, two per character, so rely on only half of it
+                        valueTemplate = string.Format("N'{0}'", GetSampleText((this.length + 1) / 2));
+                        break;
+
                     case "ntext":
-                        valueTemplate = "N'text'";
+                    case "sysname":
+                    case "sql_variant":
+                        valueTemplate = string.Format("N'{0}'", SampleText);
                         break;
 
                     case "hierarchyid":
                         valueTemplate = string.Format("hierarchyid::Parse('{0}')", "/2/");
                         break;
+
+                    case "geometry":
+                        valueTemplate = string.Format("geometry::Parse('{0}')", "POINT(0 0)");
+                        break;
+
+                    case "geography":
+                        valueTemplate = string.Format("geography::Parse('{0}')", "POINT(0 0)");
+                        break;
+
+                    case "binary":
+                    case "varbinary":
+                        valueTemplate = GetSampleBinary(this.length);
+                        break;
+
+                    case "image":
+                        valueTemplate = string.Format("0x{0}", SampleBinary);
+                        break;
+
+                    case "timestamp":
+                    case "rowversion":
+                        valueTemplate = "0x0000000000000001";
+                        break;
                 }
                 return valueTemplate;
             }
@@ -207,6 +258,57 @@
                 return null;
             }
         }
+        #endregion
+
+        #region Sample values
+
+        /// <summary>
+        /// Digits that a decimal parameter has room for before the point. An unknown precision
+        /// leaves room for the whole sample number.
+        /// </summary>
+        private int GetIntegerDigits()
+        {
+            return this.precision > 0 ? this.precision - this.scale : SampleNumberDigits;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of the clock, keeping only the last integerDigits digits when
+        /// there is no room for all of them. With no room at all the sample is 0.
+        /// </summary>
+        private static int GetSampleNumber(int integerDigits)
+        {
+            int sample = DateTime.Now.Millisecond;
+            if (integerDigits >= SampleNumberDigits)
+            {
+                return sample;
+            }
+            int limit = 1;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10;
+            }
+            return sample % limit;
+        }
+
+        /// <summary>
+        /// The smaller of the two sizes; a declared size of zero or less sets no limit.
+        /// </summary>
+        private static int FitSampleSize(int declaredSize, int sampleSize)
+        {
+            return declaredSize > 0 ? Math.Min(declaredSize, sampleSize) : sampleSize;
+        }
+
+        private static string GetSampleText(int maxChars)
+        {
+            return SampleText.Substring(0, FitSampleSize(maxChars, SampleText.Length));
+        }
+
+        private static string GetSampleBinary(int maxBytes)
+        {
+            int bytes = FitSampleSize(maxBytes, SampleBinary.Length / 2);
+            return string.Format("0x{0}", SampleBinary.Substring(0, bytes * 2));
+        }
+
         #endregion
     }
 }
